The item summary report always opens on the date window derived from the Report_Query_day system parameter, which runs up to the end of today. Code that opens the form for a particular period, such as last month, has no way to say so, and the user must retype the dates. Let the caller supply first and last day, both inclusive, and refuse a reversed period. Opening it without dates must work as now.

The form has a single constructor without parameters, and it builds the MftRptQueryModel itself. BeginDate is today minus the number of days read through GetSysParm, and EndDate is today at 23:59:59. The only influence on that window is Report_Query_day, and that parameter can only move the start, because the end is always today. A caller that already knows the period, for example a menu entry for the previous month, cannot pass it in.

I want a second public constructor that takes a begin date and an end date. Changing Report_Query_day is no substitute, since the comment beside it says the sheet summary form uses the same default window. I also prefer this to assigning dates from outside after construction, because the model is then complete before the form is handed back, just as it is today. The parameterless constructor has to stay public, since the designer and probably the code that opens reports rely on it.

Both constructors need the same model and the same picker mappings, so I move each into a private method. I do not chain the parameterless constructor to the new one with this(...). Its arguments would then be evaluated before the base constructor runs, which would move the GetSysParm call. Chaining would also put the default path through the period check. A negative Report_Query_day yields a begin date after today, and although that window is useless, it opens the form today and should not start to throw. InitializeComponent still comes first in the default path, and it has to precede the Mapping.Add calls in both paths.

The report works in whole days, so the shared method cuts the begin date to midnight and sets the end to 23:59:59 of its day. With a parameter of 30 on 2024-05-31, the present lines give 2024-05-01 00:00:00 to 2024-05-31 23:59:59, and the new lines give exactly the same, because DateTime.Today has no time part to lose. A caller wanting April cannot express it now. Passing 2024-04-01 14:20 and 2024-04-30 09:00 will give 2024-04-01 00:00:00 to 2024-04-30 23:59:59. The reversed check compares only the dates, so 14:20 and 09:00 on the same day form a valid one-day period, while 2024-05-02 to 2024-05-01 raises an ArgumentException before InitializeComponent creates the pickers.

A test should pin down the unchanged default window, the rounding of both ends, the one-day case and the rejected reversed period. It should also confirm that the pickers get their mappings through either constructor. I still have to check that the base form shows the dates from _queryModel when it loads; it probably does, since the default window is supplied through the same field. The header comment speaks of one constructor and a default window only, so it needs to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Configures a report query form on FrmRptQuery that lists item quantities, amounts and tax,
- * grouped by item class. The constructor seeds a MftRptQueryModel with paging and a default date
- * window, then fills lookup mappings for the branch, item and class pickers. The BindingName
+ * grouped by item class. The constructors seed a MftRptQueryModel with paging and a default or
+ * given date window, then fill lookup mappings for the branch, item and class pickers. The BindingName
  * values of those pickers name properties of that model. GetSqlWhereCondtions returns an empty
  * entity, and InitGridViewColumns defines the read-only grid.
  */
@@ -38,16 +38,41 @@
             InitializeComponent();
 
             // Uses the same default window as the sheet summary form: with N = 30 it runs from
-            // midnight thirty days back through 23:59:59 today. No SheetStatus is set in this
-            // model.
+            // midnight thirty days back through 23:59:59 today.
+            InitQueryModel(DateTime.Today.AddDays(-SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"))), DateTime.Today);
+            AddPickerMappings();
+        }
+
+        /// <summary>
+        /// 按指定日期范围打开报表（首尾两天均包含）
+        /// </summary>
+        public FrmMftMK_ItemSummary(DateTime beginDate, DateTime endDate)
+        {
+            if (beginDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", "beginDate");
+            }
+
+            InitializeComponent();
+            InitQueryModel(beginDate, endDate);
+            AddPickerMappings();
+        }
+
+        private void InitQueryModel(DateTime beginDate, DateTime endDate)
+        {
+            // Covers whole days, from midnight of beginDate through 23:59:59 of endDate. No
+            // SheetStatus is set in this model.
             this._queryModel = new MftRptQueryModel()
             {
                 CurrentPage = 1,
                 PageRowCount = 20,
-                BeginDate = DateTime.Today.AddDays(-SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"))),
-                EndDate = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd 23:59:59"))
+                BeginDate = beginDate.Date,
+                EndDate = Convert.ToDateTime(endDate.ToString("yyyy-MM-dd 23:59:59"))
             };
+        }
 
+        private void AddPickerMappings()
+        {
             // Dictionary.Add throws ArgumentException if the resource-loaded Mapping already
             // contains the label.
             this.cbxBranch.Mapping.Add("编码", "branch_no");
